The tests for the service-length update and the old-company update only look at the row each one is meant to change. An update that also overwrote another month or another employee would pass, silently corrupting service history. The tests should prove neighbouring rows keep their values.

Both update calls on EmpServDAL are checked only on the row they target. After UpdateServiceYearAndMonth("E1", "202402", dbconn), the comment says the 4 years and 2 months are read back from that row, and nothing at that point looks at any other row. After UpdateEmpServ, the single assertion reads OLD_COMPANY of E1 in 202403. EMPSERV is a history table keyed in these calls by employee and period, so the likely serious mistake is a condition that drops one of the two, and neither check would notice it.

I want two neighbours per update, because there are two ways to be too broad. One row shares the employee but has another period, and the other shares the period but belongs to another employee. I seed them with plain SQL through StandInDatabase.Execute instead of saving the progression again: I cannot tell from here what the insert methods put in the service-length or old-company columns, and known starting values make the expectation exact. The rows go in just before each update, and the targeted row keeps its existing check, so an update that does nothing does not pass either.

Take the service length. Suppose the update ignored the period: the 4 and 2 meant for 202402 would also land on an E1 row for 202312, and today the test has nothing there to contradict it. With that row seeded as 3 years and 11 months, the assertion expecting 3 finds 4 and fails. For the old company, an update that ignored the employee would write OLD over E2's 202403 row; seeded as OC2, that row now exposes it.

In the first test the seeded E1 row must be older than the saved periods, so 202312 leaves 202402 as the latest record. E2 should not matter to a query made for E1. I give E2 no EMPLOYEE row; the read by employee and period probably needs none, since it takes only those two keys, but that is worth confirming when the tests run. The DAL itself should need no change if both updates already filter on employee and period, which the existing comments suggest.

@@ -49,7 +49,16 @@
             dal.InsertEmpServ(pro, dbconn);
             // Fills the service-length columns of E1's 202402 row. They are read back below as 4
             // years and 2 months from the seeded 2020-01-15 hiring date.
+            // The two rows seeded here share only the employee or only the period with that row,
+            // so the update has to leave their service length alone.
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, PERIOD, LEN_OF_SVS_YRS, LEN_OF_SVS_MTH) VALUES ('E1', '202312', 3, 11), ('E2', '202402', 1, 5)");
             dal.UpdateServiceYearAndMonth("E1", "202402", dbconn);
+            DataRow otherPeriod = dal.LoadDataByEmpNoAndPeriod("E1", "202312", dbconn).Rows[0];
+            Assert.Equal(3, Convert.ToInt32(otherPeriod["LEN_OF_SVS_YRS"]));
+            Assert.Equal(11, Convert.ToInt32(otherPeriod["LEN_OF_SVS_MTH"]));
+            DataRow otherEmployee = dal.LoadDataByEmpNoAndPeriod("E2", "202402", dbconn).Rows[0];
+            Assert.Equal(1, Convert.ToInt32(otherEmployee["LEN_OF_SVS_YRS"]));
+            Assert.Equal(5, Convert.ToInt32(otherEmployee["LEN_OF_SVS_MTH"]));
 
             DataTable dt = dal.LoadLatestRecordByEmpNo(pro.Employee, dbconn);
 
@@ -93,8 +102,14 @@
             // writes OldCompany into OLD_COMPANY of the same E1/202403 row.
             dal.InsertEmpServAll(pro, dbconn);
             Assert.Equal(new DateTime(2024, 3, 1), Convert.ToDateTime(dal.LoadDataByEmpNoAndPeriod("E1", "202403", dbconn).Rows[0]["PAYMENT_DATE"]));
+
+            // E1's row of another period and E2's row of the same period are there to show that
+            // UpdateEmpServ changes the E1/202403 row only.
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, PERIOD, OLD_COMPANY) VALUES ('E1', '202402', 'OC1'), ('E2', '202403', 'OC2')");
             dal.UpdateEmpServ(pro, dbconn);
             Assert.Equal("OLD", dal.LoadDataByEmpNoAndPeriod("E1", "202403", dbconn).Rows[0]["OLD_COMPANY"]);
+            Assert.Equal("OC1", dal.LoadDataByEmpNoAndPeriod("E1", "202402", dbconn).Rows[0]["OLD_COMPANY"]);
+            Assert.Equal("OC2", dal.LoadDataByEmpNoAndPeriod("E2", "202403", dbconn).Rows[0]["OLD_COMPANY"]);
         }
 
         [Fact]
